A key that appears twice in the text, as in "a=1;a=2", makes construction of KeyValuePairs fail with an ArgumentException, so text assembled from several sources cannot be read at all. Callers should be able to ask, when constructing, for the values of a repeated key to be gathered under that key in order of appearance. Without that request, a repeated key must still throw.

The constructor collects the values of each pair into a fresh valuesList and then hands it to pairs_.Add. Dictionary.Add refuses a key that is already there, so the second occurrence of a key throws ArgumentException and the caller never gets an object. Yet each key already maps to a list of strings, so the data structure has room for several values; only the way the list is stored stands in the way.

I want this to be a choice made at construction, because the parsing happens there and a setting applied afterwards would come too late. A second constructor taking a bool mergeRepeatedKeys does that, and the existing one delegates to it with false. Merging always would be shorter, but it would silently turn an error into a result for everyone who relies on the exception to catch malformed text. An optional parameter on the existing constructor would read well too, but it would remove the one-argument signature that already compiled assemblies bind to. Replacing Add with an indexer assignment is not an answer either: it would keep only the last occurrence and lose the earlier values.

Inside the loop, the list has to be settled before the values are copied. If merging is on and TryGetValue finds the key, the values go onto the list already stored. Otherwise a new list is created and added under the key at once, then filled. Since Add is still the call that stores a new key, a repeated key without merging hits the same ArgumentException. Take "a=1;a=2": today it throws at the second a, and with false it still does; with true, a maps to [1,2]. For "a=1,2;b=3" both settings give a mapped to [1,2] and b mapped to [3], as now.

Merging should not judge the values. "a=1;a=1" with true gives [1,1], because dropping duplicates would discard something the text says, and "a=;a=1" gives an empty string followed by 1, because an empty value is a value here. The parameter's documentation states both, since a caller might expect otherwise. Keys are compared exactly as the dictionary compares them, so "A" and "a" stay separate.

The import task builds its options through the one-argument constructor, loops over the file names under one key and reads element 0 of two flag keys; it keeps compiling and sees the same lists. If it ever turns merging on, element 0 is the first occurrence, so an earlier flag wins over a later one, which is worth checking before switching. Tests should pin the exception for a repeated key through the old constructor and with false, the order of merged values with true, including a repeat separated by another key such as "a=1;b=3;a=2", and the retained duplicate and empty values.

@@ -26,7 +26,23 @@
         /// Parses the string and extracts the key value pairs.
         /// </summary>
         /// <param name="text">String of key value pairs to parse.</param>
+        /// <exception cref="ArgumentException">A key occurs more than once.</exception>
         public KeyValuePairs(string text)
+            : this(text, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses the string and extracts the key value pairs, optionally accepting a key
+        /// that occurs more than once.
+        /// </summary>
+        /// <param name="text">String of key value pairs to parse.</param>
+        /// <param name="mergeRepeatedKeys">
+        /// If true, the values of a repeated key are appended, in order of appearance, to
+        /// those already held for it, so "a=1;a=2" gives a mapped to [1,2]. Duplicate and
+        /// empty values are kept. If false, a repeated key throws ArgumentException.
+        /// </param>
+        public KeyValuePairs(string text, bool mergeRepeatedKeys)
         {
             pairs_ = new Dictionary<string, List<string>>();
 
@@ -44,13 +60,17 @@
 					// value.
 					if (values.Length != 0)
 					{
-                        List<string> valuesList = new List<string>();
+                        List<string> valuesList;
+                        if (!mergeRepeatedKeys || !pairs_.TryGetValue(key, out valuesList))
+                        {
+                            valuesList = new List<string>();
+                            // Without merging, a repeated key throws ArgumentException.
+                            pairs_.Add(key, valuesList);
+                        }
                         foreach (string value in values)
                         {
                             valuesList.Add(value);
                         }
-                        // A repeated key throws ArgumentException.
-                        pairs_.Add(key, valuesList);
 					}
                 }
             }
